The pet window can filter pets by department, but the only count available is the total. To show how many pets fall under a selection or a single department, a caller has to build the filtered list just to read its length. A direct count is wanted.

Today `GetPetCount` returns the hand-kept `petCount`, which is the total number of pets held. The filtered `GetPetList(List<PetDepartment>)` keeps pets whose `Department` is in the selection, building a new list each call. The pet window already uses that filtered list and shows a total of the form count "/" max. So a per-selection or per-department figure, for example on the filter tabs, can only come from `GetPetList(sel).Count`, which allocates a list that is thrown away.

I will add two overloads of `GetPetCount`. One takes the same `List<PetDepartment>` selection. The other takes a single `PetDepartment` and forwards to the list version. Keeping the name `GetPetCount` makes them easy to find next to the total. The existing no-argument call in the pet window and in `CheckPetCountUpLimit` still resolves to the parameterless method, so the total and the capacity check behave exactly as before. I count over `petDict` rather than use `petCount`, because the hand-kept counter has no breakdown by department. I test membership with `selectDepList.Contains`, the same rule the filtered list uses, so the count always equals the length of that list. I return `short` to match the existing count and capacity values.

The edge cases follow the filtered list. An empty selection gives 0, as the filtered list gives an empty result. A null selection throws once any pet is stored, as it does there, and the doc comment says so. A department with no pets gives 0.

Take three stored pets whose departments are A, A and B. Today `GetPetCount()` gives 3, and the only way to get the A figure is `GetPetList([A]).Count`, which is 2. With the new overloads, `GetPetCount([A])` gives 2, `GetPetCount(B)` gives 1, `GetPetCount([])` gives 0, and `GetPetCount()` still gives 3. A test should check that the count for any selection equals `GetPetList(selection).Count`, including after a discard event.

@@ -89,6 +89,24 @@
         return petCount;
     }
 
+    /// <summary>
+    /// Counts stored pets whose Department is in the given list, by the same rule as the filtered
+    /// GetPetList, without building a list; an empty selection gives 0 and selectDepList must not be null.
+    /// </summary>
+    public short GetPetCount(List<PetDepartment> selectDepList) {
+        short count = 0;
+        foreach (var pet in petDict) {
+            if (selectDepList.Contains(pet.Value.Department)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public short GetPetCount(PetDepartment department) {
+        return GetPetCount(new List<PetDepartment> { department });
+    }
+
     public short GetMaxPetCount() {
         return maxPetCount;
     }
